Filling the scene only reaches references held directly in a component's field or in an array there. A serialized list stays null or keeps its empty slots, and so does anything inside a serializable class or struct of the game, alone or in an array or list. A loaded scene never hands the game nulls there, so game code can fail under the host for no fault of its own. Lists should be treated as arrays are, serializable blocks created when missing and filled inside, and style arrays and lists covered too. Self-containing types must not hang the fill, and whatever is already set must stay.

The present FillField knows three shapes of field. An array whose element type derives from Object gets an empty array when null and placeholders in its null slots, a single Object reference gets a placeholder when null, and a null GUIStyle gets a new one. Every other type falls through the chain of conditions and the field is left as it was. That is the whole cause: the serialized test lets a List or a serializable class through, and then no branch takes it.

This matters because game code is written against what the engine's serializer delivers. After a scene load, a serialized list is at worst empty, and a serializable class in a field is an instance, never null. Code such as a foreach over a list in Start is therefore reasonable in the game, yet throws here. The host should reproduce the serializer's promise, not ask the game to guard against nulls it never meets.

A simple case is a component with a public List of GameObject called popups. If it is null, the present lines find that the type is neither an array nor an Object nor a GUIStyle, and it stays null. Under the new lines it becomes an empty list. If it already holds two null slots, both remain null today; afterwards they hold objects named popups0 and popups1, and since the name contains "popup" both start inactive, just as the elements of an array of that name do now.

The second case is a serializable class with a Sprite field called icon, used as a field called row. Today row is null and stays null, and even if the constructor of the component had set it, icon inside would stay empty. Afterwards row is an instance and its icon is a blank sprite named icon. I know the program builds one such thing by hand: it assigns new SkinSet values, with a sprite and an object, into skin.sets. Those values are kept, because a reference that is already set comes back unchanged, though any empty ones beside them probably get blanks now if SkinSet is marked Serializable.

One way would be to add an else-if for lists and another for blocks to the existing chain. But a list of blocks, or an array inside a block, would then need each branch repeated inside the others. I prefer to separate two questions: how a field holds its values, one or many, and what a single slot should contain. FillField answers the first and a function from a value to its filled value answers the second, so the combinations come for free. One consequence is that a null array or list of GUIStyle becomes empty and its null slots get styles, which matches the treatment of a single style field.

The walk over declared fields and base types now sits inside Fill and is tied to a component. A block needs exactly the same walk, with a different object to read from and write to. So I take it out into its own function, which receives both the owning component and the target. The owner still matters at every depth, because Make hangs new children under owner.gameObject, and a block has no game object of its own.

Deciding what counts as a block takes some care. It must come from the game assembly, so that library types are not opened up, and must carry the serializable flag. I read that flag from the type's attributes and not from IsSerializable, which also answers true for enums and delegates. Enums are often marked explicitly anyway, and array types carry the flag as well, so enums, arrays, delegates, abstract types and everything derived from Object are ruled out by name.

Structs need attention because reflection hands back a boxed copy. Filling the fields of the box does nothing to the component until the box is written back. That is why the field is always set after its value has been filled, and why each list slot is assigned even when its reference did not change. For classes and Unity objects this writes the same reference back, which is harmless.

A block type may contain itself, for instance a node with a next field of its own type. Creating every missing instance would then never finish. I cap the depth at seven: with a node field on a component, seven nodes are made, and the next field of the seventh stays null. The same cap ends the walk when existing instances form a cycle, so no separate set of visited objects is needed. A block reached again within the limit keeps the values it already has and only gets blanks where a slot is still empty.

Creating a block raises the question Make already answers for assets: what to do with a type that has no parameterless constructor. Make catches MissingMethodException and yields null. I move that into one helper which both use, so a block of that kind simply stays null as it does today. In Make the name is now set only if an instance came back, and I test this with a plain reference comparison, because Object is compared by its own rules elsewhere and a freshly made asset should always receive its name.

Names inside a block come from the block's own field, not from the whole path. A path would tell two rows apart, but it would also run the words for inactive objects against the outer field: a button inside a block called loadingRow would be switched off merely for where it lives. Keeping the field's own name holds to the rule that a placeholder is named after its field, at the price that several rows may each have a child called icon.

A few things stay outside on purpose. Strings and lists of plain values such as numbers are not touched, since this code is about references and the blocks that carry them. Arrays with more than one dimension are now left alone, because the serializer does not store them; the present lines would build a one-dimensional array for a null one, which cannot be assigned to such a field.

Tests should pin a null list becoming empty, null slots in a list named by field and index, and a list item that was set remaining the same reference. They should also cover a missing block being created and filled, a struct block whose reference is really present on the component afterwards, and an array of blocks with null elements. A self-containing type should end after seven instances, and a block type without a parameterless constructor should stay null without an exception. It is also worth checking whether any game code reads a null block as "not configured", since that reading now changes, as it would in a loaded scene.

@@ -1,5 +1,7 @@
 // Fills each serialized reference the scene left empty with a blank placeholder named after its field, as the game's scene would hold real art and objects.
+// Arrays, lists and serializable blocks of fields are filled too, since a loaded scene never leaves them null.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,11 +16,33 @@
 	/// </summary>
 	static readonly string[] hidden = { "dialog", "popup", "wait", "loading" };
 
+	/// <summary>How many blocks deep a fill goes, so that a block type holding itself comes to an end.</summary>
+	const int maxDepth = 7;
+
 	/// <summary>
 	/// A field counts as serialized when it is an instance field, not marked NonSerialized, and
 	/// either public or marked SerializeField.
 	/// </summary>
 	static bool Serialized(FieldInfo f) => !f.IsStatic && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
+	/// <summary>
+	/// A block is a plain class or struct of the game marked Serializable, whose fields a scene
+	/// stores inside the component. Type.IsSerializable is no use here: it is true for any enum
+	/// or delegate.
+	/// </summary>
+	static bool Block(Type type) => type.Assembly == Scene.Game && (type.Attributes & TypeAttributes.Serializable) != 0
+		&& !type.IsAbstract && !type.IsEnum && !type.IsArray
+		&& !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+
+	static bool Fillable(Type type) => typeof(Object).IsAssignableFrom(type) || type == typeof(GUIStyle) || Block(type);
+
+	/// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
 
 	public static void Fill()
 	{
@@ -36,31 +60,49 @@
 					// done.Add returns false for one already seen, so each is filled once.
 					if (c.GetType().Assembly != Scene.Game || !done.Add(c)) continue;
 					more = true;
-					// DeclaredOnly returns one level's fields, so the walk climbs base types while
-					// they stay in the game assembly.
-					for (Type t = c.GetType(); t != null && t.Assembly == Scene.Game; t = t.BaseType)
-						foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-							if (Serialized(f)) FillField(c, f);
+					FillFields(c, c, 0);
 				}
 		}
 	}
 
-	static void FillField(Component owner, FieldInfo f)
+	/// <summary>Fills the fields of target, which is the owner itself or a block somewhere inside it.</summary>
+	static void FillFields(Component owner, object target, int depth)
+	{
+		// DeclaredOnly returns one level's fields, so the walk climbs base types while
+		// they stay in the game assembly.
+		for (Type t = target.GetType(); t != null && t.Assembly == Scene.Game; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (Serialized(f)) FillField(owner, target, f, depth);
+	}
+
+	static void FillField(Component owner, object target, FieldInfo f, int depth)
 	{
 		Type type = f.FieldType;
-		object value = f.GetValue(owner);
-		if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType()))
+		Type element = ElementType(type);
+		if (!Fillable(element ?? type)) return;
+		object value = f.GetValue(target);
+		if (element == null)
 		{
-			// A null array becomes an empty one, so the field is set but gets no placeholders.
-			Array a = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
-			for (int i = 0; i < a.Length; i++)
-				if ((a.GetValue(i) as Object) == null) a.SetValue(Make(owner, type.GetElementType(), f.Name + i), i);
-			f.SetValue(owner, a);
+			// Set even when the value was there: a struct comes out as a copy and must go back.
+			f.SetValue(target, Filled(owner, type, value, f.Name, depth));
+			return;
 		}
-		else if (typeof(Object).IsAssignableFrom(type) && (value as Object) == null)
-			f.SetValue(owner, Make(owner, type, f.Name));
-		else if (type == typeof(GUIStyle) && value == null)
-			f.SetValue(owner, new GUIStyle());
+		// A null array or list becomes an empty one, so the field is set but gets no placeholders.
+		IList list = (IList)(value ?? (type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type)));
+		for (int i = 0; i < list.Count; i++)
+			list[i] = Filled(owner, element, list[i], f.Name + i, depth);
+		f.SetValue(target, list);
+	}
+
+	/// <summary>What one slot of a fillable type should hold: its own value if set, else a blank one.</summary>
+	static object Filled(Component owner, Type type, object value, string name, int depth)
+	{
+		if (typeof(Object).IsAssignableFrom(type)) return (value as Object) == null ? Make(owner, type, name) : value;
+		if (type == typeof(GUIStyle)) return value ?? new GUIStyle();
+		if (depth == maxDepth) return value;
+		object block = value ?? Create(type);
+		if (block != null) FillFields(owner, block, depth + 1);
+		return block;
 	}
 
 	/// <summary>A blank stand-in for a reference of that type: an object, a component on a new child, or an empty asset.</summary>
@@ -88,14 +130,16 @@
 		if (type == typeof(Object)) return Scene.Prefab(name);
 		if (type == typeof(Texture2D) || type == typeof(Texture)) return Blank.Texture(name);
 		if (type == typeof(Sprite)) return Blank.Sprite(name);
-		try
-		{
-			// Passing true allows a non-public parameterless constructor; a type without one
-			// throws MissingMethodException and yields null.
-			Object o = (Object)Activator.CreateInstance(type, true);
-			o.name = name;
-			return o;
-		}
+		Object o = (Object)Create(type);
+		if ((object)o != null) o.name = name;
+		return o;
+	}
+
+	static object Create(Type type)
+	{
+		// Passing true allows a non-public parameterless constructor; a type without one
+		// throws MissingMethodException and yields null.
+		try { return Activator.CreateInstance(type, true); }
 		catch (MissingMethodException) { return null; }
 	}
 }
